The device list model's contract mixes in everything for the available mobile networks window. Its two flags sit among the tool flags and its three methods among the life cycle calls, so code that only needs the window must depend on the whole device contract. Let the window's members be found and depended on separately. Existing callers and implementers must compile unchanged; only reflection over the interface's own members may differ.

IDeviceLogicModel extends IModel and declares everything itself. Two of its settable flags, QueryAvailableNetworkInProgress and ViewAvailableMobilesIsCanceled, follow DialUpDevicesAreAllowed, which concerns the device list. The three methods that belong with them, ShowViewAvailableMobilesWindow, RemoveViewAvailableWindow and ViewAvailableMobile, come directly after Activate, Suspend and Resume. So one responsibility is spread over two unrelated groups, and nothing in the contract says that these five members belong together. Code that only wants to open the networks window has to take the full device model, as the model connection code does today when it calls DeviceLogic.ViewAvailableMobile().

I want to gather the five members in a small interface, IAvailableMobilesWindowModel, and have IDeviceLogicModel extend it next to IModel. Reordering the members or putting a comment above them would make them easier to read, but a consumer would still depend on the whole contract. Splitting them off without inheritance would break every caller that reaches them through IDeviceLogicModel. Inheritance gives the separation and keeps the old route open. The new interface does not extend IModel, because none of the five members needs it and a narrow contract should not bring in more than it uses. I declare it just above IDeviceLogicModel in the same namespace, so no new import is needed: IList and Network are already used by the signature that moves.

For ordinary callers nothing changes. Given a variable of type IDeviceLogicModel, ViewAvailableMobile() binds to the member declared there today and to the inherited member afterwards, with the same signature and the same implementation behind it. Setting ViewAvailableMobilesIsCanceled to true compiles in both cases and reaches the same property. The visible difference is in reflection: typeof(IDeviceLogicModel).GetProperty("QueryAvailableNetworkInProgress") returns the property today and null afterwards, because that lookup on an interface type does not include members of its base interfaces. I doubt that anything depends on this, but it is worth a search.

On the implementing side, DeviceLogicModel has public ShowViewAvailableMobilesWindow and RemoveViewAvailableWindow methods, and these satisfy an inherited interface just as they satisfy a direct one. An explicit implementation qualified with IDeviceLogicModel would stop compiling for any of the moved members. The remaining three are probably public as well, but that still has to be checked, and so does whether the new interface name is free in the namespace. Projects that use the interface should be rebuilt together with it.

There is no new behaviour to test, so the main check is that the implementer and its callers compile untouched. A small test can still pin down the shape: a DeviceLogicModel can be assigned to IAvailableMobilesWindowModel, and a flag set through that type reads back the same through IDeviceLogicModel. UpdateDeviceDependencies, the life cycle calls and the tool flags stay where they are, because they belong to the device list itself.

@@ -13,7 +13,26 @@
 
 namespace Galrotro.Gui.Interfaces.Model
 {
-  public interface IDeviceLogicModel : IModel
+  /// <summary>
+  /// The part of the device model that concerns the available mobile networks window. It is
+  /// separate so that code which only deals with that window need not depend on the whole of
+  /// IDeviceLogicModel.
+  /// </summary>
+  public interface IAvailableMobilesWindowModel
+  {
+    bool QueryAvailableNetworkInProgress { get; set; }
+    bool ViewAvailableMobilesIsCanceled { get; set; }
+
+    void ShowViewAvailableMobilesWindow(IList<Network> networks);
+    void RemoveViewAvailableWindow();
+    void ViewAvailableMobile();
+  }
+
+  /// <summary>
+  /// The model behind the device list. The members for the available mobile networks window are
+  /// inherited from IAvailableMobilesWindowModel.
+  /// </summary>
+  public interface IDeviceLogicModel : IModel, IAvailableMobilesWindowModel
   {
     event Action<bool> DeleteToolShouldBeUpdated;
     event Action<IUpdateDevicesArguments> DevicesShouldBeUpdated;
@@ -27,8 +46,6 @@
     bool DeleteToolShouldBeEnabled { get; }
     bool ImsiSwitchToolVisible { get; }
     bool DialUpDevicesAreAllowed { get; }
-    bool QueryAvailableNetworkInProgress { get; set; }
-    bool ViewAvailableMobilesIsCanceled { get; set; }
 
     bool IsWorkingOnDevice { get; }
 
@@ -54,9 +71,6 @@
     void Activate();
     void Suspend();
     void Resume();
-    void ShowViewAvailableMobilesWindow(IList<Network> networks);
-    void RemoveViewAvailableWindow();
-    void ViewAvailableMobile();
 
     void UpdateDeviceDependencies();
 
